When the FMX continue-or-retake device selection is performed while no context is available, the request vanishes without a trace, and the user has to trigger it again once the context exists. The step is meant to hold selection back, not lose it. Keep the latest such request, and let whoever supplies the context tell the step that the context has changed. The step should then announce that its availability may differ and show the kept request as soon as the context accepts it. Terminating the step discards the request. Performing with a context present must behave as today.

The class summary says the purpose of this step is to hold back device selection until an acquisition object is requested or available. The payload form of Perform does not live up to that. It resolves the context, and if the result is null the conditional call simply does nothing, as its own comment admits. The payload is gone at that point, and neither the caller nor the step has any record that a selection was asked for.

The second half of the gap is notification. The step has a CanPerformChanged event, but it is raised through a private method, so the code that supplies the context has no way to say that a context has just appeared. Holding a request without such a signal would be pointless, because nothing would ever release it. The two belong together: one public entry point that raises the event and then looks at what is being held.

I considered having the step find out by itself that a context has arrived. It only has a Func, which offers nothing to subscribe to, so that would mean polling or resolving on a timer, and I don't want either in a small proxy. Replaying the old request from inside CanPerform is worse, since a query should not open a view. Throwing from Perform when the context is missing would make the loss visible, but it would break callers who rely on the present tolerance. An explicit NotifyContextChanged method leaves the timing with the party that knows it.

A null payload is a legitimate request here, because the parameter is marked CanBeNull. I therefore can't use a null field to mean that nothing is held, and a separate boolean has to carry that. Only the most recent request is kept. Two device selections shown in a row would make little sense to the user, and the later one reflects what was wanted last. A Perform that does find a context also clears anything held, so an older request can't surface after a newer one has already been shown.

Order matters inside the new method. I raise CanPerformChanged first and check the held request afterwards. A subscriber may react to the event by performing the step itself; that call clears the held request, and the check then finds nothing, so the selection isn't shown twice. For the same reason Perform drops the held request before it calls the context, which covers a context that calls back into the step while showing its view. Before replaying I ask CanPerform with the held payload, because time has passed and the context may not accept it yet. If it refuses, the request stays held for the next notification.

Termination needs attention too. OnTerminated is empty today, which is fine while the step has no state. With a held request it would let a selection pop up after the user has left the workflow, so it now drops the request. I assume the workflow manager calls OnTerminated whenever it leaves a step; that still has to be checked.

Take a payload p performed while the Func returns null. Under the present lines nothing is shown, and when the Func later returns a context, still nothing is shown until somebody performs again. Under the new lines p is stored and the flag is true; after NotifyContextChanged, with a context that accepts p, ShowFmxContinueOrRetakeDeviceSelection receives p exactly once and the flag is false again. If p1 and then p2 are performed without a context, today both are lost, whereas afterwards only p2 is shown.

Existing callers should notice nothing by themselves. The order processor asks the workflow manager whether this step can be performed, and the main workflow phase model only tests the type of the active step; neither depends on what happens to a request without a context. With a context present, Perform still passes the payload straight on. Without one it still returns quietly, and the held request stays dormant until someone calls the new method. The supplier of the context has to adopt that call for the feature to have an effect. I add no locking, since these steps probably run on the UI thread, though that is worth confirming.

Tests should pin down the replay with a real payload and with null, the replacement of an older request by a newer one, and a second notification that shows nothing more. They should also cover a refusing context that accepts later, termination between request and notification, and a subscriber that performs the step from within CanPerformChanged. One more case should confirm that a notification with nothing held raises the event and leaves the context's show method alone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Provides a proxy device selection view associated with a FMX repeat. Its purpose is to hold
-    /// back device selection until an acquisition object is requested or available.
+    /// back device selection until an acquisition object is requested or available. A request made
+    /// while there is no context is kept until <see cref="NotifyContextChanged"/> can show it.
     /// </summary>
     public sealed class FmxContinueOrRetakeDeviceSelectionWorkflowStep : IWorkflowStep<FmxContinueOrRetakePayload>
     {
@@ -15,12 +16,44 @@
         /// </summary>
         private readonly Func<IFmxContinueOrRetakeDeviceSelectionWorkflowStepContext> _context;
 
+        /// <summary>
+        /// Tells whether a request is held back. Needed because the payload itself may be null.
+        /// </summary>
+        private bool _hasHeldBackRequest;
+
+        /// <summary>
+        /// The payload of the latest request that was made without an available context.
+        /// </summary>
+        private FmxContinueOrRetakePayload _heldBackPayload;
+
         /// <inheritdoc />
         public event Action<object, EventArgs> CanPerformChanged;
 
         private void RaiseCanPerformChanged()
         {
             CanPerformChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Tells the step that its context became available, went away or changed its state.
+        /// Raises <see cref="CanPerformChanged"/> and then shows the held back request, if there
+        /// is one and the context accepts it. Otherwise the request stays held back.
+        /// </summary>
+        public void NotifyContextChanged()
+        {
+            RaiseCanPerformChanged();
+
+            // Checked after the event, as a subscriber may have performed the step already.
+            if (_hasHeldBackRequest && CanPerform(_heldBackPayload))
+            {
+                Perform(_heldBackPayload);
+            }
+        }
+
+        private void DropHeldBackRequest()
+        {
+            _hasHeldBackRequest = false;
+            _heldBackPayload = null;
         }
 
         /// <summary>
@@ -51,6 +84,8 @@
         /// <inheritdoc cref="IWorkflowStep.OnTerminated"/>
         public void OnTerminated()
         {
+            // A selection must not show up after the step was left.
+            DropHeldBackRequest();
         }
 
         /// <inheritdoc cref="IWorkflowStep.Perform"/>
@@ -72,9 +107,18 @@
         /// <inheritdoc cref="IWorkflowStep{TInput}.Perform(TInput)"/>
         public void Perform([CanBeNull] FmxContinueOrRetakePayload payload)
         {
-            // Silently does nothing when no context is available.
-            _context.Invoke()
-                ?.ShowFmxContinueOrRetakeDeviceSelection(payload);
+            var context = _context.Invoke();
+            if (context == null)
+            {
+                // Nothing can be shown yet. Only the latest request is held back.
+                _heldBackPayload = payload;
+                _hasHeldBackRequest = true;
+                return;
+            }
+
+            // Dropped before showing, so that an older request is never shown afterwards.
+            DropHeldBackRequest();
+            context.ShowFmxContinueOrRetakeDeviceSelection(payload);
         }
     }
 }
